When a port that is already assigned is placed on the PID module stub and its type is one of the two marshaled ones that take several pins together, its own address is ignored. An assigned MfcDoubleMarshaled port that belongs at address 7 lands on addresses 6, 1 and 2 whenever those are free, so a restored layout shows it on the wrong pins. An assigned port should go only to the pin group containing its MAddress, and be refused if that group is partly taken or no group contains the address. Unassigned ports should be placed and labelled as today.

The overload of TryAssignPort that takes a port reads the type from item.PortMfc.PortType and then handles two marshaled types specially. MfcHfpDoubleMarshalled claims list indices 0, 3, 4 and 5 together. MfcDoubleMarshaled tries 0, 4 and 5 first and falls back to 1, 6 and 7. In each case the only question asked is whether every pin in the group is free. Neither item.IsAssigned nor item.MAddress is consulted anywhere in those two branches, and that is the whole cause of the problem.

The comment in the constructor gives the translation I need: index 0 is address 6, 1 is 7, 2 is 5, 3 is 8, and 4 to 7 are addresses 1 to 4. So the first MfcDoubleMarshaled group is addresses 6, 1 and 2, the second is 7, 3 and 4, and the MfcHfpDoubleMarshalled group is 6, 8, 1 and 2. A port that already carries an address therefore points at one group or the other, and the present code has that information available on the item but never uses it.

Take an empty module and an MfcDoubleMarshaled port with IsAssigned true and MAddress 7. Under the present lines indices 0, 4 and 5 are free, so the port is bound to addresses 6, 1 and 2 and labelled Pv, Setpoint and wFb there, and the call returns true. The caller is told it succeeded while the port sits in the other loop's pins. With the new rule the first group is passed over because it does not contain 7, and the port is bound to addresses 7, 3 and 4 with the same three labels.

The opposite case is just as wrong. Suppose address 1 is already taken and an assigned port with MAddress 6 arrives. Today the first group fails its free check, the second one passes, and the port silently moves to 7, 3 and 4. Under the new rule the first group is refused because it is not wholly free, the second is refused because it does not contain 6, and the call returns false. Returning false is how this method already says a port does not fit, so callers get an answer in a form they know.

I need to decide which address counts as the address of a group. It could be only the Pv pin, since that is first in each group, but nothing in these branches says a grouped port stores that particular one. Accepting any member of the group is the more tolerant reading, and it stays unambiguous because the two MfcDoubleMarshaled groups share no index. So MAddress 6, 1 or 2 means the first group, and 7, 3 or 4 means the second.

An assigned port whose address lies in no group of its type needs an answer too. MAddress 5 for an MfcDoubleMarshaled port is an example: today it takes the first free group, and under the new rule it is refused. I considered treating the address as a mere preference and falling back to any free group, but that would keep the silent relocation I want to remove. The branch for ordinary types probably already holds an assigned port to its own pin, so refusal should also make the two paths agree.

Adding the address test to the present shape would mean repeating it in three blocks, each of which already spells out its indices four times: in the condition, in the IsFree lines, in the Port lines and in the labels. That is where a mistyped index would hide. I prefer to state each group once as a small array of indices, with its labels in a parallel array, and have a single private method claim a group for a port. The address rule then lives in one place.

The method, TryClaimGroup, refuses before it changes anything. It first checks that all pins in the group are free, then, for an assigned port, that one of them has the port's MAddress. Only after both checks does it mark pins as taken. This matters for the MfcDoubleMarshaled branch, which joins two calls with a short-circuiting or: a failed first attempt must leave the pins exactly as they were for the second, and a successful first attempt must prevent the second from running.

For the claim itself I keep marking every pin of the group as not free before binding any of them, as the present blocks do. Something reacting to a Port being set would therefore still see the entire group as taken. Binding and labelling then happen in one pass, with Port set before TextAppendix on each pin. The present blocks bind all pins first and label them afterwards, so the interleaving across pins differs slightly, but the final values are the same. SetIsFull still runs once, after the last label.

Unassigned ports follow the same path with the address check skipped. An unassigned MfcDoubleMarshaled port on an empty module takes indices 0, 4 and 5 as it does now, and a second one takes 1, 6 and 7. An unassigned MfcHfpDoubleMarshalled port gets Pv on address 6, Gain on 8, Setpoint on 1 and wFb on 2, which matches the present assignments. Because the HFP type has a single group, its branch simply returns the result of one call.

One detail concerns types. I compare the port's MAddress with that of a PinDummy, and the static element type of Pins may be something more general, so I cast the element to PinDummy for that read. The constructor adds only PinDummy instances, so the cast should hold. For IsFree, Port and TextAppendix I go through Pins[index] directly, exactly as the current lines do. The All and Any calls come from System.Linq, which I expect to find imported at the top, though that is worth a glance.

The type-only overload receives no port, so it has no address to honour, and I leave its behaviour alone. Sharing the group arrays with it would be possible, but it would widen the change without helping assigned ports. The comment above the type lookup should say where the two overloads now differ. The header should state the new rule as well, and the constructor note about ordering should stop describing the groups as being below it, since some of them are now declared above.

What I cannot settle from these lines is how callers fill MAddress for a grouped port. The rule assumes it holds the address of one of the group's pins, on the same scale as the pins themselves, which is probably so given that both properties carry the same name. If some caller marks a port as assigned while leaving a module-level or default value there, that port would now be refused, so the code that restores assignments still has to be checked.

Tests should pin the two relocation cases first: an assigned port with MAddress 7 on an empty module ends on 7, 3 and 4 with 6, 1 and 2 still free, and one with MAddress 6 while address 1 is taken returns false and leaves every other pin untouched. An assigned HFP port with MAddress 8 should succeed on an empty module, and one with MAddress 7 should be refused. Finally, two unassigned MfcDoubleMarshaled ports in a row should fill the first and then the second group, with all six labels checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a PID module stub with eight pins and overrides port assignment so that two marshaled
  * port types each claim a fixed group of pins at once. Pins are added out of address order, and
- * the index groups in both TryAssignPort overloads rely on that order. The overload taking a port
- * also binds it to each claimed pin and labels the pins by role.
+ * the index groups used by both TryAssignPort overloads rely on that order. The overload taking a
+ * port also binds it to each claimed pin and labels the pins by role; an already assigned port
+ * only gets the group that holds its own MAddress.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
 	public class PidModulDummy : ModulDummyBase
 	{
+		// Pin groups of the marshaled types, as indices into Pins. Each label belongs to the index
+		// at the same position in its group.
+		private static readonly int[] HfpGroup = { 0, 3, 4, 5 };
+		private static readonly string[] HfpLabels = { "Pv", "Gain", "Setpoint", "wFb" };
+		private static readonly int[] FirstMfcGroup = { 0, 4, 5 };
+		private static readonly int[] SecondMfcGroup = { 1, 6, 7 };
+		private static readonly string[] MfcLabels = { "Pv", "Setpoint", "wFb" };
+
 		public PidModulDummy(ulong address)
 			: base(address)
 		{
@@ -55,8 +64,8 @@
 			pin4.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 
 			// List order after these adds: index 0 = address 6, 1 = 7, 2 = 5, 3 = 8, 4 = 1, 5 = 2,
-			// 6 = 3, 7 = 4; reordering these lines changes which pins the indexed groups below
-			// claim.
+			// 6 = 3, 7 = 4; reordering these lines changes which pins the index groups of this
+			// class claim.
 			Pins.Add(pin6);
 			Pins.Add(pin7);
 			Pins.Add(pin5);
@@ -138,70 +147,20 @@
 				return false;
 			}
 
-			// Same grouping as the type-only overload, with the type read from the port's PortMfc.
+			// Same groups as the type-only overload, with the type read from the port's PortMfc,
+			// but an assigned port keeps to the group that holds its own MAddress.
 			PortTypes type = item.PortMfc.PortType;
 
 			if (type == PortTypes.MfcHfpDoubleMarshalled)
 			{
-				if (Pins[0].IsFree && Pins[3].IsFree && Pins[4].IsFree && Pins[5].IsFree)
-				{
-					Pins[0].IsFree = false;
-					Pins[3].IsFree = false;
-					Pins[4].IsFree = false;
-					Pins[5].IsFree = false;
-
-					Pins[0].Port = item;
-					Pins[3].Port = item;
-					Pins[4].Port = item;
-					Pins[5].Port = item;
-
-					// Labels follow list index, so address 6 is Pv, 8 is Gain, 1 is Setpoint and 2
-					// is wFb.
-					Pins[0].TextAppendix = "Pv";
-					Pins[3].TextAppendix = "Gain";
-					Pins[4].TextAppendix = "Setpoint";
-					Pins[5].TextAppendix = "wFb";
-
-					SetIsFull();
-					return true;
-				}
+				// Labels follow list index, so address 6 is Pv, 8 is Gain, 1 is Setpoint and 2
+				// is wFb.
+				return TryClaimGroup(item, HfpGroup, HfpLabels);
 			}
 			else if (type == PortTypes.MfcDoubleMarshaled)
 			{
-				if (Pins[0].IsFree && Pins[4].IsFree && Pins[5].IsFree)
-				{
-					Pins[0].IsFree = false;
-					Pins[4].IsFree = false;
-					Pins[5].IsFree = false;
-
-					Pins[0].Port = item;
-					Pins[4].Port = item;
-					Pins[5].Port = item;
-
-					Pins[0].TextAppendix = "Pv";
-					Pins[4].TextAppendix = "Setpoint";
-					Pins[5].TextAppendix = "wFb";
-
-					SetIsFull();
-					return true;
-				}
-				else if (Pins[1].IsFree && Pins[6].IsFree && Pins[7].IsFree)
-				{
-					Pins[1].IsFree = false;
-					Pins[6].IsFree = false;
-					Pins[7].IsFree = false;
-
-					Pins[1].Port = item;
-					Pins[6].Port = item;
-					Pins[7].Port = item;
-
-					Pins[1].TextAppendix = "Pv";
-					Pins[6].TextAppendix = "Setpoint";
-					Pins[7].TextAppendix = "wFb";
-
-					SetIsFull();
-					return true;
-				}
+				return TryClaimGroup(item, FirstMfcGroup, MfcLabels)
+					|| TryClaimGroup(item, SecondMfcGroup, MfcLabels);
 			}
 			else
 			{
@@ -236,5 +195,36 @@
 			}
 			return false;
 		}
+
+		// Claims all pins of one group for the port, or leaves every pin untouched. An assigned
+		// port is refused unless one pin of the group has the port's MAddress.
+		private bool TryClaimGroup(BasicPortBase item, int[] indices, string[] labels)
+		{
+			if (!indices.All(index => Pins[index].IsFree))
+			{
+				return false;
+			}
+
+			if (item.IsAssigned
+				&& !indices.Any(index => item.MAddress == ((PinDummy)Pins[index]).MAddress))
+			{
+				return false;
+			}
+
+			// The whole group is marked as taken before the port is bound to any of its pins.
+			foreach (int index in indices)
+			{
+				Pins[index].IsFree = false;
+			}
+
+			for (int i = 0; i < indices.Length; i++)
+			{
+				Pins[indices[i]].Port = item;
+				Pins[indices[i]].TextAppendix = labels[i];
+			}
+
+			SetIsFull();
+			return true;
+		}
 	}
 }
